Unclaimed offline rewards are easy to lose and easy to pay twice. If the player pauses or quits while the offline reward panel is open, the minutes owed are gone, because the next check only measures the new absence. Each tap of the ad claim also leaves another payout attached to the reward-finished event. Those payouts then fire again on every later rewarded ad, including ads for other features. Each opening of the panel should pay exactly once. Unclaimed minutes should carry over to the next opening, still capped at 180 minutes.

Today the panel's whole life depends on memory. AutoPopOffline reads the offlineTime stamp, truncates the difference to minutes and opens the panel from 5 minutes on. It caps the count at 180 and writes the uncapped-level product into offlineGoldInt. Nothing records that this amount is owed. If the player quits, OnApplicationQuit writes a fresh stamp. If the player pauses, the pause branch does the same. The next OfflineTime call then measures only from that fresh stamp. A player who opened the game after 40 minutes away with TotalLevel 12 sees 12 * 30 * 40 = 14400. If they quit and come back three minutes later, they get intTime 3, which is below 5, so no panel appears and the 14400 is simply gone.

The ad path has a separate and worse problem. GetAdOfflineReward attaches a new lambda to TTADManager.Instance.RewardFinish on every call and never detaches it. Tapping the ad button twice while the ad is loading leaves two lambdas. When the reward finishes, the player is paid "12960" twice for a 64800 total. Because the lambdas stay attached, every later raise of RewardFinish pays again from whatever offlineGoldInt holds at that time. Ads shown for any other feature would raise it too.

Nothing stops two different claim paths either. While the ad is showing, the panel is still active. A tap on the plain claim pays a tenth and closes the panel. The ad finishing later still pays the fifth. The star claim spends 5 diamonds on every tap regardless of whether anything is still owed.

These are all one problem: the claim has no state. I want a single notion of "owed and not yet paid" that every path checks and exactly one path clears. Part of that state also has to survive a pause, quit or crash, so the minutes can be offered again.

For the in-memory part, I use a rewardPending flag. It is set when AutoPopOffline opens the panel and cleared by a shared PayOfflineGold(divisor). That helper does what each claim method did before: it parses offlineGoldInt, divides, formats with "##", flies the gold and reports Click_Award. The divisors stay 10, 5 and 3, so 64800 still gives "6480", "12960" and "21600". If a claim method is called when nothing is pending, it only closes the panel and sets timeScale back to 1. The star claim in that case spends no diamonds. Closing still happens, so the comment promising that every claim path restores timeScale stays true. The order of panel hiding, time scale and payout calls stays as it was in each method.

For the ad path, I replace the lambda with a named method, OnAdOfflineRewardFinish, so it can be detached. GetAdOfflineReward still calls Ad_Show_Event, Ad_Button_Click, AutoShowReward and CheckRewardEvent in that order. It then removes the handler before adding it, so repeated taps leave exactly one subscription. The handler detaches itself first thing on every run. Removing a delegate from inside its own invocation is safe because the invocation list is already fixed. Next the handler checks rewardPending. If another path already paid, it returns without reporting Ad_View or paying. Otherwise it reports Ad_View, pays a fifth and closes the panel, in the same order the lambda used.

I considered a boolean "ad in flight" guard instead of detaching. It would still leave the handler attached forever, and the next unrelated reward would pay again. Detaching is the real fix.

One edge remains. If the player dismisses the ad early and RewardFinish never fires, the handler stays attached. It is still removed on the next raise, and it pays only if the reward is still pending. In that case the player has seen an ad while the panel is up, so the payout is fair.

The persistent part needs more care. I keep the carried minutes in PlayerPrefs under a new key, written at the moment the panel opens, capped at 180. AutoPopOffline then adds those stored minutes to the newly measured minutes. PayOfflineGold deletes the key. The existing offlineTime and TotalLevel keys keep their format and meaning. Timer and AutoMergePop read OfflineTime_Seconds against offlineTime to shorten their countdowns, and that stays untouched.

Simply adding the stored minutes to OfflineTime() would double-count in one case. Start opens the panel and then schedules SetCurrentTime with Invoke after 5 seconds. Invoke runs on scaled time, and the panel sets timeScale to 0, so that stamp is not refreshed while the panel from Start is up. If the process dies there without OnApplicationQuit, offlineTime still holds the previous session's stamp. Next launch would then add the whole old absence again on top of the carried minutes.

I could move the offlineTime write into AutoPopOffline, but Start code elsewhere relies on reading the previous stamp before it is replaced. So instead I store a second stamp, taken when the minutes are carried. A new MinutesSinceLastCount returns the smaller of two values: the minutes since offlineTime and the minutes since that carry stamp. In effect it measures from whichever happened later. It is clamped at 0, so a clock set backwards counts as no time away rather than eating into minutes already owed. Previously a negative difference just kept the panel closed, and with no carried minutes that is still the result.

Worked through with TotalLevel 12: the panel opens at 40 minutes, showing 14400, and the player quits unclaimed. On relaunch three minutes later, the quit stamp gives 3 and the carry stamp gives at least 3, so the new count is 40 + 3 = 43. The panel reopens with 12 * 30 * 43 = 15480.

In the crash case, a carry of 20 minutes is stored, the app dies, and it relaunches ten minutes later. The old offlineTime gives 30 and the carry stamp gives 10. The total is 30, the same as the present code would compute from the untouched stamp. Carried minutes also hit the same cap: 150 carried plus 50 new gives 180 and still 64800. On resume with the panel already open, the panel is refreshed to the larger count instead of keeping the stale amount. The pause wrote offlineTime later than the carry stamp, so only the pause length is added.

The first-run behaviour is unchanged. With no offlineTime stored, OfflineTime is zero, no carry key exists, and no panel appears. The DeagGuide early return still comes first, so nothing is carried before the guide is done. I also update the header comment and the cap comment in AutoPopOffline so they describe carried minutes.

A test should pin down several things. Two ad taps followed by one RewardFinish must pay once. A second RewardFinish afterwards must pay nothing. A plain claim followed by the ad finishing must pay only the tenth. A star tap with nothing pending must not spend diamonds. Quitting with the panel open must reopen it with the sum on the next check. And the sum must stop at 180 minutes.

@@ -4,8 +4,10 @@
  * offlineTime as a DateTime binary string. It is written on quit, on pause and once five seconds
  * after start. On start and on resume, AutoPopOffline reads that stamp and opens the reward panel
  * with the game paused; one of three claim methods then pays a fraction of the computed gold and
- * unpauses. A network clock check started from Awake resets daily counters when the day of year
- * changes.
+ * unpauses. Minutes owed by a panel that has not been claimed are kept in PlayerPrefs until a claim
+ * pays them, so pausing or quitting with the panel open does not lose them, and each opening of
+ * the panel pays out only once. A network clock check started from Awake resets daily counters
+ * when the day of year changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     /// claim method.
     /// </summary>
     private string offlineGoldInt = "0";
+    /// <summary>
+    /// True from the moment the panel opens until one claim path pays, so a second tap, a second
+    /// path or a late ad callback pays nothing.
+    /// </summary>
+    private bool rewardPending = false;
+    /// <summary>
+    /// Unclaimed minutes, already capped, carried to the next opening of the panel.
+    /// </summary>
+    private const string PendingMinutesKey = "offlinePendingMinutes";
+    /// <summary>
+    /// DateTime binary string of the moment the carried minutes were counted up to.
+    /// </summary>
+    private const string PendingStampKey = "offlinePendingTime";
+    private const int MinMinutes = 5;
+    private const int MaxMinutes = 180;
     private static OfflineReward instance;
     public static OfflineReward Instance
     {
@@ -110,43 +127,78 @@
     }
     public void GetOfflineReward()
     {
-        offlineGO.SetActive(false);
-        Time.timeScale = 1;
+        if (!rewardPending)
+        {
+            // Already paid from this opening, so a late tap only closes the panel.
+            ClosePanel();
+            return;
+        }
+        ClosePanel();
         // The plain claim pays a tenth, so a total of 64800 gives "6480".
-        string gold = (float.Parse(offlineGoldInt) / 10f).ToString("##");
-        FlyDiamond.Instance.DestroyBrick(goldPos, gold);
-        TTADManager.Instance.Click_Award("OfflineReward");
+        PayOfflineGold(10f);
     }
     public void GetAdOfflineReward()
     {
+        if (!rewardPending)
+        {
+            ClosePanel();
+            return;
+        }
         TTADManager.Instance.Ad_Show_Event("offline_reward");
         TTADManager.Instance.Ad_Button_Click("offline_reward");
         TTADManager.Instance.AutoShowReward();
         TTADManager.Instance.CheckRewardEvent();
-        TTADManager.Instance.RewardFinish += () =>
-        {
-            TTADManager.Instance.Ad_View("offline_reward");
-            // This payout runs only when RewardFinish is raised, and it pays a fifth of the total:
-            // 64800 gives "12960".
-            string gold = (float.Parse(offlineGoldInt) / 5f).ToString("##");
-            FlyDiamond.Instance.DestroyBrick(goldPos, gold);
-            TTADManager.Instance.Click_Award("OfflineReward");
-            offlineGO.SetActive(false);
-            Time.timeScale = 1;
-        };
-
+        // Removed before being added, so pressing the button again while the ad is up leaves a
+        // single handler rather than one payout per press.
+        TTADManager.Instance.RewardFinish -= OnAdOfflineRewardFinish;
+        TTADManager.Instance.RewardFinish += OnAdOfflineRewardFinish;
+    }
+    private void OnAdOfflineRewardFinish()
+    {
+        // Detached on its first run, so rewarded ads shown later for other features do not pay
+        // offline gold again.
+        TTADManager.Instance.RewardFinish -= OnAdOfflineRewardFinish;
+        if (!rewardPending)
+        {
+            return;
+        }
+        TTADManager.Instance.Ad_View("offline_reward");
+        // This payout runs only when RewardFinish is raised, and it pays a fifth of the total:
+        // 64800 gives "12960".
+        PayOfflineGold(5f);
+        ClosePanel();
     }
     public void GetStarOfflineReward()
     {
+        if (!rewardPending)
+        {
+            // Nothing is owed, so no diamonds are spent.
+            ClosePanel();
+            return;
+        }
         Time.timeScale = 1;
         offlineGO.SetActive(false);
         // The star claim pays a third and spends 5 diamonds, so 64800 gives "21600".
-        string gold = (float.Parse(offlineGoldInt) / 3f).ToString("##");
+        PayOfflineGold(3f);
+        Diamond.Instance.UseDiamond(5);
+        TTADManager.Instance.Consume_Star("Offlineline", 5);
+
+    }
+    private void PayOfflineGold(float divisor)
+    {
+        // Cleared before paying, so exactly one claim path pays for each opening of the panel,
+        // and the carried minutes are not offered again.
+        rewardPending = false;
+        PlayerPrefs.DeleteKey(PendingMinutesKey);
+        PlayerPrefs.DeleteKey(PendingStampKey);
+        string gold = (float.Parse(offlineGoldInt) / divisor).ToString("##");
         FlyDiamond.Instance.DestroyBrick(goldPos, gold);
         TTADManager.Instance.Click_Award("OfflineReward");
-        Diamond.Instance.UseDiamond(5);
-        TTADManager.Instance.Consume_Star("Offlineline", 5);
-
+    }
+    private void ClosePanel()
+    {
+        offlineGO.SetActive(false);
+        Time.timeScale = 1;
     }
     void AutoPopOffline()
     {
@@ -154,19 +206,27 @@
         {
             return;
         }
-        int intTime = OfflineTime();
+        // Minutes from an absence whose panel was never claimed are carried forward and added to
+        // the minutes away since they were counted.
+        int intTime = PlayerPrefs.GetInt(PendingMinutesKey, 0) + MinutesSinceLastCount();
         // Minutes away are truncated; the panel opens from 5 minutes, and payment is capped at 180
-        // minutes. Example: TotalLevel 12 and 200 minutes gives 12 * 30 * 180 = 64800.
-        if (intTime >= 5)
+        // minutes, carried minutes included. Example: TotalLevel 12 and 200 minutes gives
+        // 12 * 30 * 180 = 64800, as do 150 carried minutes plus 50 new ones.
+        if (intTime >= MinMinutes)
         {
             offlineGO.SetActive(true);
             // The game is frozen while the panel is open; every claim path sets timeScale back to
             // 1.
             Time.timeScale = 0;
-            if (intTime > 180)
-            {
-                intTime = 180;
-            }
+            if (intTime > MaxMinutes)
+            {
+                intTime = MaxMinutes;
+            }
+            // Saved before any claim, so pausing or quitting with the panel open keeps these
+            // minutes; the stamp marks how far they already reach.
+            PlayerPrefs.SetInt(PendingMinutesKey, intTime);
+            PlayerPrefs.SetString(PendingStampKey, DateTime.Now.ToBinary().ToString());
+            rewardPending = true;
             offlineGoldInt =
             (float.Parse(PlayerPrefs.GetString("TotalLevel", Plantform.Instance.GetTotalLevel()))
             * 30 * intTime).ToString("##");
@@ -191,6 +251,23 @@
         DateTime oldDate = DateTime.FromBinary(temp);
         TimeSpan difference = currentDate.Subtract(oldDate);
         return (int)difference.TotalSeconds;
+    }
+
+    private int MinutesSinceLastCount()
+    {
+        int awayMinutes = OfflineTime();
+        // offlineTime may still be older than the carried minutes, for example when the app
+        // stopped without quitting while the panel from Start was open, so time is measured from
+        // whichever stamp is later.
+        if (PlayerPrefs.HasKey(PendingStampKey))
+        {
+            long temp = Convert.ToInt64(PlayerPrefs.GetString(PendingStampKey));
+            DateTime countedDate = DateTime.FromBinary(temp);
+            int sinceCounted = (int)System.DateTime.Now.Subtract(countedDate).TotalMinutes;
+            awayMinutes = Mathf.Min(awayMinutes, sinceCounted);
+        }
+        // A clock set backwards counts as no time away instead of reducing minutes already owed.
+        return Mathf.Max(0, awayMinutes);
     }
     IEnumerator GetNetWorkTime()
     {
